When a control in a margin-placed column is collapsed, the control stacked below it still lands as if the collapsed one were there, leaving an empty band of its height plus the spacing. Callers should be able to ask for stacking that closes this gap. A hidden control should keep its space, and existing stacking calls must give the same positions as today.

ArrangeNextTop positions nextControl purely from numbers. The overload that takes a control passes on lastControl's top margin, its Height and the distance, and the numeric overload sums the three into the new top margin. Visibility plays no part in this. Height is a requested size, and collapsing a control does not reset it, so a collapsed control still pushes its successor down by its full height and the distance. In a container driven by margins, nothing else closes that hole.

I want the behaviour to be opt-in. Some callers may rely on fixed positions, for instance so that controls do not jump when one of them disappears, and silently changing the three-argument call would move their layout. So I add an overload with a skipCollapsed flag and let the existing control-taking overload delegate to it with false. That keeps the reading of Height and Margin.Top in one place, and the sum itself stays in the numeric overload. The alternative is for each caller to test visibility and pass its own numbers to the numeric overload, but then every caller has to remember to drop the distance as well as the height.

Take a lastControl with a top of 10, a Height of 25 and a distance of 5. Today nextControl goes to 40 whether lastControl is visible or collapsed. With the flag set, it still goes to 40 while lastControl is visible, but to 10 once it is collapsed, which is exactly the slot lastControl would have occupied. That also makes chains work: if nextControl is collapsed too, it still receives the margin of 10, and the control arranged after it with the flag also lands on 10. Nothing moves on its own, though. The caller has to arrange the column again, from top to bottom, after changing a visibility.

Hidden needs care. WPF keeps the layout space of a Hidden element and drops it only for Collapsed, so VisibilityToBool, which tests for Visible, is the wrong question here: it would close the gap under a hidden control. I put a small predicate, TakesLayoutSpace, beside it that is false only for Collapsed. One further effect is that a collapsed control with an automatic height, whose Height is NaN, no longer feeds NaN into the sum when the flag is set. A visible one still does, with or without the flag, so an explicit height remains necessary there.

Tests should pin the top margin for the 10, 25 and 5 example across Visible, Hidden and Collapsed, with the flag on and off; only Collapsed with the flag on should give 10. One case should compare the three-argument call with the new one passing false, and another should run a chain of two collapsed controls. The left margin should be kept and the right and bottom zeroed in every case, since all paths still end in the same Thickness assignment.

@@ -23,7 +23,7 @@
         /// </summary>
         public static void ArrangeNextTop(Control lastControl, double dis, Control nextControl)
         {
-            ArrangeNextTop(lastControl.Margin.Top, lastControl.Height, dis, nextControl);
+            ArrangeNextTop(lastControl, dis, nextControl, false);
         }
 
         /// <summary>
@@ -33,6 +33,22 @@
         public static void ArrangeNextTop(double lastTop, double lastHeight, double dis, Control nextControl)
         {
             nextControl.Margin = new Thickness(nextControl.Margin.Left, lastTop + lastHeight + dis, 0, 0);
+        }
+
+        /// <summary>
+        /// With skipCollapsed, a collapsed lastControl gives up both its height and the distance,
+        /// so nextControl takes its top; for example a top of 10, a height of 25 and a distance of
+        /// 5 give 40 while lastControl is visible or hidden, and 10 once it is collapsed.
+        /// </summary>
+        public static void ArrangeNextTop(Control lastControl, double dis, Control nextControl, bool skipCollapsed)
+        {
+            double lastHeight = lastControl.Height;
+            if (skipCollapsed && !TakesLayoutSpace(lastControl.Visibility))
+            {
+                lastHeight = 0;
+                dis = 0;
+            }
+            ArrangeNextTop(lastControl.Margin.Top, lastHeight, dis, nextControl);
         }
 
         /// <summary>
@@ -69,6 +85,15 @@
                 ret = Visibility.Collapsed;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// False only for Collapsed. Unlike VisibilityToBool this is true for Hidden, since WPF
+        /// keeps the space of a hidden element.
+        /// </summary>
+        public static bool TakesLayoutSpace(Visibility visibility)
+        {
+            return visibility != Visibility.Collapsed;
         }
 
         public static bool VisibilityToBool(Visibility visibility)
